Running the dev adventure sheet command with a mistyped isMale value, such as "yes", toggles the console and then dies with an unhandled format exception. It should report the bad value with the usage text and leave the console untouched, so the developer can retype it.

The command dispatches `COMMAND_TOGGLE_CONSOLE` as soon as the entry count looks right, and only afterwards reads the optional third entry with `bool.Parse`. That call throws a `FormatException` for anything other than true or false. A mistyped flag therefore fails after a visible side effect has happened: the console has been toggled, probably closed since the developer typed the command into it, and no adventure is loaded. The missing-hash case just above behaves better, because it logs a usage line and returns before anything is dispatched.

I want the flag handled the same way as the missing hash. Swapping `bool.Parse` for `bool.TryParse` where it stands would remove the exception but still toggle the console before the message appears, so the toggle has to move below the parsing as well. Quietly falling back to the male default is also wrong: someone who types "no" would get the opposite of what they asked for. I also don't want to accept extra spellings such as 0 and 1, since the fix only needs to reject bad input cleanly.

Take the entries command name, "abc123", "yes". Today the console toggles and then `bool.Parse("yes")` throws. With the new order, `TryParse` returns false, an error naming "yes" and the usage text is logged, and the method returns with no toggle. With "False" as the third entry, both versions give `isMale` false and toggle the console once, because the two parse methods accept the same text. With only a hash, the length test short-circuits, so `TryParse` never runs and `isMale` keeps its initial true.

That short-circuit matters, since `TryParse` writes false to its out argument on failure; the failure path returns at once, so that value is never used. The comment that mentions `bool.Parse` has to change too, as it would no longer be true. A test should pin down that an unparsable flag dispatches nothing on `crossDispatcher`, and that "true", "false" and an absent flag each still toggle the console exactly once.

@@ -47,22 +47,24 @@
 			}
 
 			// args[0] is the command name, so a hash needs at least two entries. isMale is an
-			// optional third entry parsed with bool.Parse, and it defaults to true.
+			// optional third entry that must read true or false, and it defaults to true. Both are
+			// checked before anything is dispatched, so a rejected command leaves the console as it is.
 			if(args.Length == 1)
 			{
 				Debug.LogError("Incorrect number of args\nUsage: " + args [0] + " [spreadsheet hash] [isMale]");
 				return;
 			}
 
+			string hash = args [1];
+			bool isMale = true;
+			if(args.Length > 2 && !bool.TryParse(args[2], out isMale))
+			{
+				Debug.LogError("Invalid isMale value: " + args[2] + ", expected true or false\nUsage: " + args [0] + " [spreadsheet hash] [isMale]");
+				return;
+			}
+
 			//Toggle console
 			crossDispatcher.Dispatch("COMMAND_TOGGLE_CONSOLE");
-
-			string hash = args [1];
-			bool isMale = true;
-			if(args.Length > 2)
-			{
-				isMale = bool.Parse(args[2]);
-			}
 
 			JsonSerializerSettings sets = new JsonSerializerSettings ();
 			// Ignoring default values keeps unset fields out of both JSON documents.
